Only the first camera and weapon control pair is meant to be live when the gameplay scene starts, but every other pair is briefly live too. Each spare control is created switched on and then switched off, so its start-up scripts run for a mode the player has not chosen and can disturb the pair in use. The first pair can also start switched off if its prefab was saved that way. Spare controls should stay dormant until they are first switched to, the first pair should always start on, and the prefabs themselves should be left as they were.

The loop in `InitControls` walks the pairs from the last to the first, replaces each prefab reference with an instance, and calls `SetActive(false)` on the instance when `i != 0`. The end state looks right, but the way it gets there is not. Unity runs `Awake` and `OnEnable` on an active object inside `Instantiate`, before the call returns. By the time the spare is switched off, its scripts have already initialised and enabled themselves, and `OnDisable` then follows.

For camera and weapon controls that matters, because this is where such scripts tend to grab the cursor, subscribe to input or register themselves as the current controller. I infer that from their role, as the prefabs' scripts would have to be checked one by one. Whatever they do, a mode the player has not selected should not get a turn at start-up, and an `OnDisable` that happens to undo everything is not something this component should depend on.

There is a second gap in the same place. The comment says pair 0 stays active to match `_currentControlIndex`, but nothing makes it active: the instance simply inherits the flag saved on the prefab. If someone saves the first camera prefab switched off, the instance is off as well, while the index still says pair 0 is current. Asking to switch to index 0 does nothing, as the comment in `TrySwitchControls` says, so that route cannot repair it.

Both problems come from the active state being decided after creation, or not at all, so I want it decided before. An instance copies its prefab's own active flag, so a small helper can set the flag on the prefab, instantiate, and put the saved flag back. I considered creating the spares beneath an inactive parent, but they would then have to be detached or stay nested under an extra object, which changes the hierarchy for every control. Saving the spare prefabs as inactive would also work, but it relies on everyone remembering it, and a prefab used in both pair 0 and a later pair could not satisfy both.

Take two pairs whose prefabs are all saved active. Today the camera of pair 1 goes through `Awake`, `OnEnable` and `OnDisable` during the loop and ends up inactive. With the helper it is created inactive and none of the three run. Now take a pair 0 camera prefab saved inactive: today its instance is inactive, whereas the helper receives true for that pair and the instance comes up active. For a pair 0 prefab saved active, the result is the same as before.

The flag on the prefab has to be restored reliably, because in the editor a prefab asset is a live object in memory and a leftover change could be saved by accident. I put the restore in a `finally` block for that reason. Restoring after each call also keeps a prefab shared between pairs correct, since every creation sets the flag it needs. This assumes the entries really are prefabs; an object already in the scene would see its own flag flip for a moment, so that is worth checking in the scene setup.

The consequence to be aware of is timing. A spare control now receives `Awake` and `OnEnable` at its first activation, inside the `SetActive(true)` calls in `TrySwitchControls`. Those calls need no change, but a comment there should say so, and the description at the top should too. Any code elsewhere that expects a spare control to have initialised at scene start would notice; I think that is unlikely, but it should be looked for.

A test should use probe scripts that count their `Awake` and `OnEnable` calls. After start-up the counts should be one for both parts of pair 0 and zero for the others, and switching to index 1 should bring that pair's counts to one. It should also cover a first prefab saved inactive, and confirm that each prefab's `activeSelf` is the same before and after.

@@ -1,6 +1,8 @@
 /*
- * Scene component that, on Awake, instantiates the configured camera and weapon control prefabs
- * and leaves only the first pair active. One frame later it loads the common UI resource, and the
+ * Scene component that, on Awake, instantiates the configured camera and weapon control prefabs,
+ * the first pair active and every other pair inactive from the moment it is created, so the
+ * scripts of a spare pair do not run until that pair is first switched to.
+ * One frame later it loads the common UI resource, and the
  * tutorial resource when the player needs the tutorial. TrySwitchControls deactivates the current
  * pair and activates the pair at the given index.
  */
@@ -43,26 +45,37 @@
             for (var i = n - 1; 0 <= i; --i)
             {
                 var item = cameraAndWeaponControls[i];
+                // Only the pair at _currentControlIndex, which starts at 0, is created active.
+                var isCurrent = i == _currentControlIndex;
                 if (item.cameraControl != null)
                 {
                     // The array entry now holds the scene instance instead of the prefab, and that
                     // instance is what TrySwitchControls toggles.
-                    item.cameraControl = (GameObject) Instantiate(item.cameraControl);
-                    // Pair 0 stays active to match _currentControlIndex, which starts at 0.
-                    if (i != 0)
-                    {
-                        item.cameraControl.SetActive(false);
-                    }
+                    item.cameraControl = InstantiateControl(item.cameraControl, isCurrent);
                 }
                 if (item.weaponControl != null)
                 {
-                    item.weaponControl = (GameObject) Instantiate(item.weaponControl);
-                    if (i != 0)
-                    {
-                        item.weaponControl.SetActive(false);
-                    }
+                    item.weaponControl = InstantiateControl(item.weaponControl, isCurrent);
                 }
             }
+        }
+    }
+
+    private static GameObject InstantiateControl(GameObject prefab, bool active)
+    {
+        // An instance copies the active flag of its prefab, and an active instance gets Awake and
+        // OnEnable before Instantiate returns. The flag is therefore set on the prefab first;
+        // deactivating the instance afterwards would be too late.
+        var savedActive = prefab.activeSelf;
+        prefab.SetActive(active);
+        try
+        {
+            return (GameObject) Instantiate(prefab);
+        }
+        finally
+        {
+            // The prefab is a shared asset, so it must not keep the temporary state.
+            prefab.SetActive(savedActive);
         }
     }
 
@@ -78,6 +91,7 @@
 
             _currentControlIndex = index;
 
+            // The first activation of a spare pair is also when its scripts get Awake.
             var next = cameraAndWeaponControls[index];
             if (next.cameraControl != null) { next.cameraControl.SetActive(true); }
             if (next.weaponControl != null) { next.weaponControl.SetActive(true); }
